When the chat service fails, the chat control loses things without a word. If the initial load fails, the user just sees an empty chat, with no reason and no way to try again. If fetching one person's new messages fails, during polling or after a websocket push, the toast never appears, the remaining people are skipped, and nothing asks for those messages again until more arrive. A failed load should say why and offer a retry. A failed fetch should affect only that person, still notify, and be tried again on the next poll.

I start with the load. OnHandleCreated hands CargaChat to Task.Run and keeps no reference to the task. Whatever CargaChat throws ends up in a task that nobody awaits or inspects, so the user gets a chat that never fills and no hint that anything went wrong. The only thing that starts the load again is a new window handle, which a user cannot reasonably bring about.

The second weakness is in how new messages are collected. The poll walks usuariosNotificados, calls GetMensajesNuevos for each user and only then calls EnviaNotificacion. One exception in that loop leaves the whole method: the users after the failing one are not fetched and the toast is not raised. The websocket handler has the same shape for a single user, with the fetch first and the notification after it, so a failed fetch cancels the notification there too and the exception goes back to whoever raised OnMensajeReceived.

What makes this worse than a delay is the condition around the poll's loop. Messages are fetched only when mensajesNuevos is above zero, that is, when the counts have moved since the last look. The local counter has probably already taken the server's value by the time the fetch fails, so the next poll finds no difference and passes over the user. The messages then wait for the sender to write again, or for some other path to load them.

For the load, I want the failure caught inside the background task and brought to the UI thread, where a message box gives the reason and offers Retry or Cancel. Retry runs the same background load again. I prefer asking over an automatic retry loop, because the failure may be lasting and the control has no basis for choosing how long to wait or when to give up. Cancel leaves the chat as empty as it is today, but now by the user's choice.

The reason needs some care. CargaChat probably waits on tasks of its own, and a failure there arrives as an AggregateException whose own message says little. GetBaseException looks tempting, but it returns the aggregate itself when there is more than one inner exception, which is what happens if two parallel calls fail together. So I flatten the aggregate and join the distinct inner messages. If both calls fail with the text "Timeout", today nothing is shown; with the new lines the box shows the line saying the chat could not be loaded, followed by a single "Timeout".

For the fetches, I put one method, DescargaMensajesNuevos, between the two callers and GetMensajesNuevos. It catches the failure, records the user's Id as pending and writes a trace entry so the cause is not swallowed. A message box would be wrong here: polling repeats, and an unreachable service would bury the user in dialogs. The toast still tells them that something has arrived, which is the part they most need.

The pending Ids are what make the retry possible. An alternative is to put the user's counter back so that the next poll sees a difference again, but that would make the displayed count wrong in the meantime and raise the same toast at every failing poll. A separate set of Ids keeps the counters honest. At each poll I retry those Ids before the usual block, without a toast, since the user has already been notified once.

Take two notified users with Ids 7 and 12, where the fetch for 7 throws. Under the present lines the loop stops at 7, user 12 is not fetched and no toast appears; if the next poll finds mensajesNuevos at 0, nothing is fetched at all. Under the new lines 7 is recorded, 12 is fetched and the toast covers both. On the next poll, again with mensajesNuevos at 0, user 7 is fetched once more and leaves the set if that works.

A few edges shape the details. A user who is both pending and newly notified must not be fetched twice in one poll, so the retry loop skips anyone in usuariosNotificados. The poll and the websocket handler may run on different threads, so every access to the set takes a lock, and the lock is never held during a service call. I remove the Id before the fetch rather than after it; otherwise a slow success in one thread could erase a failure that the other has just recorded. The retry loop also touches ctlChat1.Usuarios only when something is pending, so an early poll with no user list gains no new way to fail.

GetMensajesNuevos can also fail at its last step, when it calls setLeido for the open conversation after its messages have been queued for display. That failure lands in the same catch, so the next poll repeats both the fetch and the mark. Repeating the fetch is safe because the Id check inside the queued callback already refuses a message that is present. I extend the two comments there to say so, since retries now rely on that behaviour.

Both catches apply only while IsHandleCreated is true. Once the window has gone there is nobody to ask and nothing to refresh, so exceptions at that point travel exactly as they do now. The dashboard widget that creates a GnChat and calls Envia needs no change, because neither the constructor's signature nor that method is affected.

Tests should pin down a few things with a service that can be made to fail: a failing load offers a retry and a second attempt fills the chat; two failed calls with different messages show both; a failure for one user leaves the other user's fetch and the toast intact; the next poll retries the failed user without a second toast; and a fetch that fails only at setLeido leaves no duplicate message after the retry.

@@ -25,6 +25,10 @@
 {
     public partial class GnChat : UserControl
     {
+        // Ids of the users whose new messages could not be fetched, to be tried again by the next
+        // poll. Polling and websocket pushes may overlap, so every access takes a lock on it.
+        private readonly HashSet<int> idsSinDescargar = new HashSet<int>();
+
         public GnChat()
         {
             InitializeComponent();
@@ -39,12 +43,47 @@
             base.OnHandleCreated(e);
 
             // Loading waits for the handle because CargaChat ends with BeginInvoke, which needs a
-            // window handle. Task.Run keeps its blocking service calls off the UI thread.
+            // window handle.
+            IniciaCarga();
+        }
+
+        /// <summary>
+        /// Carga el chat en segundo plano y, si falla, avisa al usuario.
+        /// </summary>
+        private void IniciaCarga()
+        {
+            // Task.Run keeps the blocking service calls of CargaChat off the UI thread. Nobody
+            // awaits the task, so a failure has to be reported from inside it.
             Task.Run(() =>
             {
-                CargaChat();
+                try
+                {
+                    CargaChat();
+                }
+                catch (Exception ex) when (IsHandleCreated)
+                {
+                    this.BeginInvoke((Action)(() => AvisaErrorCarga(ex)));
+                }
             });
-
+        }
+
+        /// <summary>
+        /// Muestra el motivo por el que no se ha cargado el chat y permite reintentarlo.
+        /// </summary>
+        private void AvisaErrorCarga(Exception ex)
+        {
+            // The message of an AggregateException is generic, so the inner ones are shown.
+            var agregada = ex as AggregateException;
+            string motivo = agregada == null
+                ? ex.Message
+                : string.Join(Environment.NewLine, agregada.Flatten().InnerExceptions.Select(x => x.Message).Distinct());
+
+            var respuesta = MessageBox.Show(this, "No se ha podido cargar el chat." + Environment.NewLine + motivo,
+                "Chat", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (respuesta == DialogResult.Retry)
+            {
+                IniciaCarga();
+            }
         }
         private void Instance_OnMensajeReceived(WebSocketNuevoMensaje mensaje)
         {
@@ -54,7 +93,7 @@
             {
                 if (u.Id == mensaje.DeUserId)
                 {
-                    GetMensajesNuevos(u);
+                    DescargaMensajesNuevos(u);
 
                     EnviaNotificacion(new List<Usuario> { u });
                     break;
@@ -253,16 +292,57 @@
 
             }
 
+            // Users whose last fetch failed are tried again, without a toast, even when their
+            // count has not changed. Those in the notification list are fetched below.
+            List<int> idsPendientes;
+            lock (idsSinDescargar)
+            {
+                idsPendientes = idsSinDescargar.ToList();
+            }
+            foreach (int id in idsPendientes)
+            {
+                var usuPendiente = ctlChat1.Usuarios.FirstOrDefault(u => u.Id == id);
+                if (usuPendiente != null && !usuariosNotificados.Contains(usuPendiente))
+                {
+                    DescargaMensajesNuevos(usuPendiente);
+                }
+            }
+
             //Si hay mensajes nuevos que no están leidos
             if (mensajesNuevos > 0)
             {
-                // Messages are fetched, and one toast is raised, only when the net count of new
-                // messages is positive.
+                // Apart from the retries above, messages are fetched, and one toast is raised,
+                // only when the net count of new messages is positive.
                 foreach (var u in usuariosNotificados)
                 {
-                    GetMensajesNuevos(u);
+                    DescargaMensajesNuevos(u);
                 }
                 EnviaNotificacion(usuariosNotificados);
+            }
+        }
+        /// <summary>
+        /// Descarga los mensajes nuevos del usuario. Si falla, queda pendiente para la próxima actualización.
+        /// </summary>
+        private void DescargaMensajesNuevos(Usuario usuario)
+        {
+            // The Id is removed before the fetch, so a failure recorded meanwhile by another
+            // thread is not erased.
+            lock (idsSinDescargar)
+            {
+                idsSinDescargar.Remove(usuario.Id);
+            }
+
+            try
+            {
+                GetMensajesNuevos(usuario);
+            }
+            catch (Exception ex) when (IsHandleCreated)
+            {
+                lock (idsSinDescargar)
+                {
+                    idsSinDescargar.Add(usuario.Id);
+                }
+                System.Diagnostics.Trace.TraceError("No se han podido descargar los mensajes del usuario " + usuario.Id + ": " + ex.Message);
             }
         }
         private void GetMensajesNuevos(Usuario usuario)
@@ -276,7 +356,7 @@
             foreach (var m in mensajes)
             {
                 // Each message is added on the UI thread, and the Id check runs inside that
-                // callback. Repeated polls or websocket pushes therefore do not duplicate a
+                // callback. Repeated polls, retries or websocket pushes therefore do not duplicate a
                 // message.
                 this.BeginInvoke(new Action(() =>
                 {
@@ -288,7 +368,8 @@
             }
 
             // When the refreshed user is the open conversation, everything fetched is marked read
-            // up to the Id of the last message returned.
+            // up to the Id of the last message returned. A failure here also leaves the user
+            // pending, so the next poll fetches and marks again.
             if (usuario.Id == ctlChat1.Usuario?.Id && mensajes.Count > 0)
             {
                 Servicios.MyWSChat.setLeido(ctlChat1.Usuario.Id, mensajes.Last().Id);
